Temporary entities are drawn one after another, each with its faces and then its edges or points. When several are on screen, the filled faces of a later entity are therefore painted after the edges, curves and points of an earlier one and can cover them, so the picture depends on the order of the list. All temporary faces should be drawn first, then all lines, then all points, so that outlines and markers stay readable. Within each kind, list order, colors, line weights and point sizes must stay as they are, and callers should need no change.

The method walks over TempEntities once, and for each visible entity it does two jobs back to back. It turns the entity into triangles and line points, stored in slots at the entity's index, and then it draws those slots straight away. By the time the second entity is tessellated, the first is already finished on screen, faces, lines and all.

That is the cause of the problem. Faces are meant as a backdrop and wires as the readable outline, but this holds only inside one entity. Between entities the list position decides. A face of entity 5 is submitted after the edges of entity 0, and if it lies in front of them or in the same plane it can paint over them. Blending is switched to blendStateType.Alpha with LogicOpNotCopy for the whole run, so what lands last has a strong say in the final pixel.

Depth testing may hide part of this. The call to ghv with 0f and 0.001f at the top probably narrows the depth range so that temporary entities sit in front of the scene, but I infer that from the arguments only. If it does, the entities have little depth resolution among themselves, and nearly coplanar faces and edges are exactly the case where submission order shows. I do not want the result to rest on that, so I fix the order itself.

The data layout already suggests the solution. The three jagged arrays are sized by TempEntities.Count and indexed by position, yet each slot is read only in the iteration that fills it. They become useful once collecting and drawing are separate steps: fill every slot first, then go over the slots once per kind of geometry. It costs no extra storage for the geometry either, because the arrays already keep every filled slot alive until the method returns.

I considered sorting the entities instead, surfaces first and curves last. That does not solve it: a mesh has both faces and edges, so with two meshes the faces of the second still come after the edges of the first. Drawing each entity's wires a second time would bring them back on top, but it doubles the line work and blends the same lines twice, which would change how they look. Separate passes draw everything exactly once.

So DrawTempEntities keeps its signature and its frame: it reads the current wire color, line width and point size, pushes the blend state, allocates the slots, and puts the values back at the end. In between it calls CollectTempGeometry and then DrawTempEntityFaces, DrawTempEntityLines and DrawTempEntityPoints. The paint code calls DrawTempEntities(myParams), and that call goes on compiling and working as it does now. The helpers are private, since nobody outside has a reason to run one pass alone.

Take two visible meshes, A in red at index 0 and B in blue at index 1. The present sequence is faces A, lines A, faces B, lines B, so B's fill goes over A's outline. The new sequence is faces A, faces B, lines A, lines B. Both outlines are now submitted after both fills, while A still precedes B within each pass, so two overlapping faces or two crossing edges keep the order they have today.

A second example is a Point at index 0, a mesh at index 1 and a line at index 2. Today the point goes first, then the mesh faces, the mesh edges and the line, so three later draws may cover the marker. With the passes, the mesh faces come first, then the mesh edges and the line, and the point comes last. I give points a pass of their own for this reason: a marker is small, and one thick line across it is enough to lose it.

The color needs care. At present SetColorWireframe is called once per entity and serves both the triangles and the lines that follow. Once these are drawn in different passes, another entity's color would be active by the time the lines come up. Each pass therefore sets the color of the entity it is about to draw. A mesh now gets two calls instead of one, which is a small price. Line size and point size are already set immediately before the lines or the point, and they stay there.

Skipping has to be right as well. The old loop used continue for an unsupported entity, which kept it away from the drawing code. In the collecting step that branch has no purpose any more, because nothing follows it in the iteration. The slots of such an entity simply remain null. The face pass skips an index where both the mesh slot and the text slot are null, and the other two skip an index whose line slot is null. A curve therefore has no part in the face pass, and a text entity without lines has none in the line pass.

Points share the line slot with everything else that has lines, so the line pass must leave them out and the point pass must take only them. Both test the entity type with the same "entity is Point" check that the old branch uses, which means no filled line slot is drawn twice or forgotten. The two ways of drawing a point, DrawPointsRGB under the ShiftedPoint shader for Direct3D and DrawBufferedPoint otherwise, are carried over as they stand, including the pushed and popped shader.

In the line pass the inner null check has to survive. A mesh whose edges stay null leaves a null segment array inside a slot that is otherwise filled, and DrawLines should not receive that. PushShader and PopShader still enclose one entity's lines. I could push once around the whole pass, but the color is set before the push today, and I would rather not depend on how the shader stack treats a color change in the middle.

There is some tidying that follows from the split. The variables mesh and i were declared at the top, with mesh used only by the collecting half and i shared by the collecting and drawing halves. With the halves in different methods that sharing means nothing, so each becomes local to the loop that uses it. The comment at the head also has to describe the passes, as it currently says that each entity is drawn in turn after conversion.

A test would need a render context that records its calls. With two meshes it should pin down that every DrawTrianglesPlanar call precedes the first DrawLines call, and that the color set before each call belongs to the right entity. With a point placed first in the list, the point call should come last. An invisible entity between two visible ones should cause no draw call and shift no colors, and after the run the line width, point size and wire color should be set back to the values read at the start.

@@ -1,7 +1,9 @@
 /*
  * Draws the workspace's temporary entities on top of the scene. Each visible entity is turned into
  * triangle sets and/or line-segment point pairs, kept in per-entity slots indexed like
- * TempEntities. Each entity is then drawn in its own color under alpha and logic-op blending.
+ * TempEntities. Once all entities are collected, the slots are drawn in three passes: every filled
+ * triangle, then every line, then every point, so no face is painted over the wires of another
+ * entity. Each entity is drawn in its own color under alpha and logic-op blending.
  * Invisible and unsupported entities leave their slots null and are skipped. Line width, point
  * size, wire color and blend state are saved first and put back at the end, since each entity
  * changes them.
@@ -19,7 +21,7 @@
 	public partial class Workspace
 	{
 		/// <summary>
-		/// Drawing of temporary entities
+		/// Drawing of temporary entities: the faces of all of them first, then the lines, then the points
 		/// </summary>
 		internal virtual void DrawTempEntities(DrawSceneParams data)
 		{
@@ -30,15 +32,33 @@
 			data.RenderContext.PushBlendState();
 			data.RenderContext.SetState(blendStateType.Alpha | blendStateType.LogicOpNotCopy, false);
 
-			Mesh mesh;
-			int i;
-
 			// Jagged arrays indexed by entity position. At most one of the mesh or text-triangle
 			// slots is filled per entity, while lines can come with either.
 			Entity[][] tempMeshEntities = new Entity[TempEntities.Count][];
 			Point3D[][][] tempTextTriangles = new Point3D[TempEntities.Count][][];
 			Point3D[][][] tempLines = new Point3D[TempEntities.Count][][];
 
+			// Everything is collected before anything is drawn, so that each pass can go over all
+			// the entities with one kind of geometry.
+			CollectTempGeometry(data, tempMeshEntities, tempTextTriangles, tempLines);
+
+			DrawTempEntityFaces(data, tempMeshEntities, tempTextTriangles);
+			DrawTempEntityLines(data, tempLines);
+			DrawTempEntityPoints(data, tempLines);
+
+			// Restores the values read before the passes, since each drawn entity overwrote the
+			// wire color and possibly the sizes.
+			data.RenderContext.SetLineSize(currentLineWidth, true, false);
+			data.RenderContext.SetPointSize(currentPointSize, false, false);
+			data.RenderContext.SetColorWireframe(currentWireColor, false);
+			data.RenderContext.PopBlendState();
+		}
+
+		/// <summary>
+		/// Fills the slots of every visible and supported temporary entity, without drawing
+		/// </summary>
+		private void CollectTempGeometry(DrawSceneParams data, Entity[][] tempMeshEntities, Point3D[][][] tempTextTriangles, Point3D[][][] tempLines)
+		{
 			for (int z = 0; z < TempEntities.Count; z++)
 			{
 				Entity entity = TempEntities[z];
@@ -49,7 +69,7 @@
 					tempLines[z] = new Point3D[tempMeshEntities[z].Length][];
 					for (var s = 0; s < tempMeshEntities[z].Length; s++)
 					{
-						mesh = (Mesh)tempMeshEntities[z][s];
+						Mesh mesh = (Mesh)tempMeshEntities[z][s];
 						if (mesh.Normals == null)
 							mesh.UpdateNormals();
 						if (mesh.Edges == null)
@@ -73,7 +93,7 @@
 				{
 					Point3D[][] triangles = dim.GetTriangles(0.01, this);
 					tempTextTriangles[z] = new Point3D[triangles.Length][];
-					for (i = 0; i < triangles.Length; i++)
+					for (int i = 0; i < triangles.Length; i++)
 					{
 						tempTextTriangles[z][i] = new Point3D[triangles[i].Length];
 						Array.Copy(triangles[i], tempTextTriangles[z][i], triangles[i].Length);
@@ -106,16 +126,24 @@
 						}
 					}
 				}
-				else
-					continue;
-
-				// Only supported entities reach this point. The color applies to both the
-				// triangles and the lines below.
-				data.RenderContext.SetColorWireframe(entity.Color, false);
+			}
+		}
+
+		/// <summary>
+		/// First pass: draws the filled triangles of all the temporary entities
+		/// </summary>
+		private void DrawTempEntityFaces(DrawSceneParams data, Entity[][] tempMeshEntities, Point3D[][][] tempTextTriangles)
+		{
+			for (int z = 0; z < tempMeshEntities.Length; z++)
+			{
+				// Skipped entities and those made of lines only have neither slot.
+				if (tempMeshEntities[z] == null && tempTextTriangles[z] == null) continue;
+
+				data.RenderContext.SetColorWireframe(TempEntities[z].Color, false);
 
 				if (tempMeshEntities[z] != null)
 				{
-					for (i = 0; i < tempMeshEntities[z].Length; i++)
+					for (int i = 0; i < tempMeshEntities[z].Length; i++)
 					{
 						Mesh m = tempMeshEntities[z][i] as Mesh;
 						if (m != null)
@@ -149,50 +177,62 @@
 					for (int w = 0; w < tempTextTriangles[z].GetLength(0); w++)
 						data.RenderContext.DrawTriangles(tempTextTriangles[z][w]);
 				}
-
-				if (tempLines[z] != null)
-				{
-					if (entity is Point)
-					{
-						// A point uses its LineWeight as point size. Direct3D draws it through the
-						// ShiftedPoint shader with a per-point color, and other back ends draw a
-						// buffered point.
-						data.RenderContext.SetPointSize(entity.LineWeight, false, false);
-
-						if (data.RenderContext.IsDirect3D)
-						{
-							data.RenderContext.PushShader();
-							data.RenderContext.SetShader(shaderType.ShiftedPoint, null, false);
-							data.RenderContext.DrawPointsRGB(new PointRGB[] { new PointRGB(tempLines[z][0][0].X, tempLines[z][0][0].Y, tempLines[z][0][0].Z, entity.Color) });
-							data.RenderContext.PopShader();
-						}
-						else
-						{
-							data.RenderContext.DrawBufferedPoint(tempLines[z][0][0]);
-						}
-					}
-					else
-					{
-						data.RenderContext.PushShader();
-						data.RenderContext.SetLineSize(entity.LineWeight, true, false);
-
-						// Null segment arrays are skipped, as happens for a mesh whose edges stay
-						// null.
-						for (var w = 0; w < tempLines[z].GetLength(0); w++)
-							if (tempLines[z][w] != null)
-								data.RenderContext.DrawLines(tempLines[z][w]);
-
-						data.RenderContext.PopShader();
-					}
-				}
-			}
-
-			// Restores the values read before the loop, since each drawn entity overwrote the wire
-			// color and possibly the sizes.
-			data.RenderContext.SetLineSize(currentLineWidth, true, false);
-			data.RenderContext.SetPointSize(currentPointSize, false, false);
-			data.RenderContext.SetColorWireframe(currentWireColor, false);
-			data.RenderContext.PopBlendState();
+			}
+		}
+
+		/// <summary>
+		/// Second pass: draws the line segments of all the temporary entities
+		/// </summary>
+		private void DrawTempEntityLines(DrawSceneParams data, Point3D[][][] tempLines)
+		{
+			for (int z = 0; z < tempLines.Length; z++)
+			{
+				// Points share the line slots but are drawn by their own pass.
+				Entity entity = TempEntities[z];
+				if (tempLines[z] == null || entity is Point) continue;
+
+				data.RenderContext.SetColorWireframe(entity.Color, false);
+				data.RenderContext.PushShader();
+				data.RenderContext.SetLineSize(entity.LineWeight, true, false);
+
+				// Null segment arrays are skipped, as happens for a mesh whose edges stay null.
+				for (var w = 0; w < tempLines[z].GetLength(0); w++)
+					if (tempLines[z][w] != null)
+						data.RenderContext.DrawLines(tempLines[z][w]);
+
+				data.RenderContext.PopShader();
+			}
+		}
+
+		/// <summary>
+		/// Third pass: draws the temporary points on top of all the faces and lines
+		/// </summary>
+		private void DrawTempEntityPoints(DrawSceneParams data, Point3D[][][] tempLines)
+		{
+			for (int z = 0; z < tempLines.Length; z++)
+			{
+				Entity entity = TempEntities[z];
+				if (tempLines[z] == null || !(entity is Point)) continue;
+
+				// A point uses its LineWeight as point size. Direct3D draws it through the
+				// ShiftedPoint shader with a per-point color, and other back ends draw a
+				// buffered point.
+				data.RenderContext.SetColorWireframe(entity.Color, false);
+				data.RenderContext.SetPointSize(entity.LineWeight, false, false);
+
+				Point3D position = tempLines[z][0][0];
+				if (data.RenderContext.IsDirect3D)
+				{
+					data.RenderContext.PushShader();
+					data.RenderContext.SetShader(shaderType.ShiftedPoint, null, false);
+					data.RenderContext.DrawPointsRGB(new PointRGB[] { new PointRGB(position.X, position.Y, position.Z, entity.Color) });
+					data.RenderContext.PopShader();
+				}
+				else
+				{
+					data.RenderContext.DrawBufferedPoint(position);
+				}
+			}
 		}
 	}
 }
